The board territory list dialog decides in several unrelated spots which grid column holds the color, each time with a bare number. The click handler and the paint handler also each work out for themselves whether a cell is a color cell with a zone behind it, and the click handler buries its real work under nested checks. That makes the column easy to get wrong and the two handlers easy to let drift apart. Please have the dialog settle both questions in one place and make the click handling read straight through, with no change in what users see or callers get.

The color column is known in this dialog only as the number 1. It appears when the row values are filled, when the color cell is invalidated after a pick, when a click is checked, and when a cell is painted. Nothing ties the four together, so a reader has to work out each time that the 1 in InvalidateCell means the same thing as the 1 in the column comparison. They do mean the same thing, and the code should say so.

The second repetition is more than a number. Both dataGridView_NotSelectColumnCellClick and dataGridView_CellPainting open with the same question: is this cell in the color column, and does its row carry a ZoneData? The click handler asks it with a positive column test, a separate test for a negative row, and a null test, the last two nested inside the first. The paint handler asks it with a negative column test, then a lookup, then a null test. The two agree in intent but are written differently enough that I have to compare them to be sure.

I want one small private method, GetColorCellZoneData, that takes a column and a row and returns the ZoneData if the cell is a color cell, or null otherwise. Both handlers then need a single lookup and a single null test. The column number becomes a private constant, ColorColumnIndex, which the method uses along with the fill loop and the repaint after a color is chosen.

The two handlers differ in one detail that I have to reconcile. The click handler rejects a negative row before it looks anything up, while the paint handler hands the row straight to GetDataGridViewZoneData. A header cell arrives with row -1, so painting the header of the color column currently relies on that lookup to cope with -1. It probably returns null there, since the header would otherwise fail to paint. I put the negative row test in the shared method, so that the outcome is plain in both handlers and the lookup never receives -1 from either of them.

Take a click in column 1 on row 2, where the row has a ZoneData. Today the column test passes, the row test does not return, the lookup succeeds, editingColorRowIndex becomes 2, and the palette opens with that zone's color. With the shared method, column 1 equals ColorColumnIndex and row 2 is not negative, so the same ZoneData comes back, editingColorRowIndex becomes 2 and the same palette opens. A click in column 0 on row 2 skips the whole block today, leaving editingColorRowIndex at -1. Afterwards the method returns null and the handler leaves early, again with -1.

That last point is why the reset to -1 stays as the first statement of the click handler. The palette callback finds its row through editingColorRowIndex, so a click that leads nowhere must still clear it. If the early return came before the reset, a stale row could remain in the field and a palette still open could recolor it. I keep the order as it is: reset, look up, return on null, then store the row.

I considered dropping the field altogether and letting the Selected subscription capture the ZoneData for the clicked row. That would remove some state, but it would also change what happens when a second click lands on nothing valid while a palette is still open: today the callback then changes nothing, whereas a captured object would still take the color. It might be a reasonable behavior, but it is a different one, and this work should leave behavior alone.

With the checks reduced to a guard, the rest of the click handler no longer needs to sit inside a block. The palette setup keeps its statements in their present order, including the recent color key, the disabled zero color, the bounds taken from the clicked cell and the subscription before Show. I still pass e.ColumnIndex to GetCellDisplayRectangle, because that rectangle belongs to the clicked cell and the event already carries its column. The paint handler keeps its own null test and return, so cells it does not handle go on being left to the grid.

There is a limit to what the constant covers. The column layout is defined in the designer setup, which probably holds its own 1 for the column that is excluded from selection. Designer code is meant to be left to the designer, so I do not route it through the constant, and anyone who reorders the columns still has to check both. Callers are unaffected: the create and setting commands only construct the dialog, call GetZoneSetting and, in one case, read SelectedBoardName, and the new members are private.

A test should pin the decisions rather than the pixels. A click on the color column of a tagged row opens a palette that starts from that zone's color, and choosing another color changes only that zone. Clicks with column 0, or with column 1 and row -1, open nothing, and a later color choice from a palette left open changes no zone. For painting, column 1 on a tagged row ends with Handled set to true, while column 0 and the header row leave it untouched.

@@ -33,6 +33,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Grid column that shows the color swatch and opens the palette when clicked.
+		/// </summary>
+		private const int ColorColumnIndex = 1;
 		private ZoneSetting zoneSetting;
 		/// <summary>
 		/// Row whose color the open palette edits. It is set to -1 on each click in the color
@@ -228,7 +232,7 @@
 				values[0] = zoneData.Name;
 				// For rows that carry a ZoneData, dataGridView_CellPainting paints a swatch in
 				// place of this text.
-				values[1] = zoneData.Color.ToString();
+				values[ColorColumnIndex] = zoneData.Color.ToString();
 				int row = dataGridView.Rows.Add(values);
 				// The Tag is the link every other method uses to reach a row's ZoneData.
 				dataGridView.Rows[row].Tag = zoneData;
@@ -251,6 +255,18 @@
 				return null;
 
 			return dataGridView.Rows[index].Tag as ZoneData;
+		}
+
+		/// <summary>
+		/// Null when the cell is outside the color column, is a header cell, or belongs to a row
+		/// whose Tag holds no ZoneData.
+		/// </summary>
+		private ZoneData GetColorCellZoneData(int columnIndex, int rowIndex)
+		{
+			if (columnIndex != ColorColumnIndex || rowIndex < 0)
+				return null;
+
+			return GetDataGridViewZoneData(rowIndex);
 		}
 
 		private void DropDownRGBColorPalette_Selected(uint color)
@@ -264,7 +280,7 @@
 				zoneData.Color = c;
 				// Only the color cell is repainted; dataGridView_CellPainting reads the new color
 				// from the tagged ZoneData.
-				dataGridView.InvalidateCell(1, editingColorRowIndex);
+				dataGridView.InvalidateCell(ColorColumnIndex, editingColorRowIndex);
 			}
 		}
 
@@ -272,39 +288,30 @@
 		{
 			editingColorRowIndex = -1;
 
-			if (e.ColumnIndex == 1)
-			{
-				if (e.RowIndex < 0)
-					return;
-
-				ZoneData zoneData = GetDataGridViewZoneData(e.RowIndex);
-				if (zoneData == null)
-					return;
-
-				editingColorRowIndex = e.RowIndex;
-
-				DropDownFormRGBColorPalette dropPalette = new DropDownFormRGBColorPalette();
-				dropPalette.RecentKey = "Electric.BoardTerritory.RecentColor";
-				dropPalette.SelectedColor = (uint)zoneData.Color.ToArgb();
-				dropPalette.EnabledZeroColor = false;
-				// The palette is a separate window, so it is placed against the clicked cell in
-				// screen coordinates.
-				Rectangle cellRect = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-				Rectangle screenRect = dataGridView.RectangleToScreen(cellRect);
-				dropPalette.CalcBounds(screenRect);
-				// Each click creates a new palette and subscription, and the handler finds its row
-				// through editingColorRowIndex.
-				dropPalette.Selected += new DropDownFormRGBColorPaletteSelectedEventHandler(DropDownRGBColorPalette_Selected);
-				dropPalette.Show(this);
-			}
+			ZoneData zoneData = GetColorCellZoneData(e.ColumnIndex, e.RowIndex);
+			if (zoneData == null)
+				return;
+
+			editingColorRowIndex = e.RowIndex;
+
+			DropDownFormRGBColorPalette dropPalette = new DropDownFormRGBColorPalette();
+			dropPalette.RecentKey = "Electric.BoardTerritory.RecentColor";
+			dropPalette.SelectedColor = (uint)zoneData.Color.ToArgb();
+			dropPalette.EnabledZeroColor = false;
+			// The palette is a separate window, so it is placed against the clicked cell in
+			// screen coordinates.
+			Rectangle cellRect = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+			Rectangle screenRect = dataGridView.RectangleToScreen(cellRect);
+			dropPalette.CalcBounds(screenRect);
+			// Each click creates a new palette and subscription, and the handler finds its row
+			// through editingColorRowIndex.
+			dropPalette.Selected += new DropDownFormRGBColorPaletteSelectedEventHandler(DropDownRGBColorPalette_Selected);
+			dropPalette.Show(this);
 		}
 
 		private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
-			if (e.ColumnIndex != 1)
-				return;
-
-			ZoneData zoneData = GetDataGridViewZoneData(e.RowIndex);
+			ZoneData zoneData = GetColorCellZoneData(e.ColumnIndex, e.RowIndex);
 			if (zoneData == null)
 				return;
 
